In battle, a single press can both turn the camera and open the tips panel: dragging to look around brings the panel up after 0.1 s, and the camera keeps turning underneath it. Each press should do one thing. A horizontal drag turns the camera and never opens tips, while a press held without dragging opens tips and leaves the camera still. Slight finger jitter should not turn the camera. A press that starts during the celebration, or with several fingers down, must not turn it either, although today it can. A press left over from before input is initialised should do nothing.

UpdateInput reads mouse button 0 for two purposes that know nothing of each other. The rotation part calls RotateBattleCamera on every frame in which the button is held, provided there is exactly one touch and IsRotateActive returns true. The tips part measures the time since the press and calls ShowBattleTips once 0.1 s has passed and inTips is still set. Nothing in the rotation part clears inTips, so almost any real drag also opens the panel. The summary comment on the method even says that one press can do both.

The reverse also happens. Once the panel is open, the rotation part still runs for the rest of the same press, so the view moves behind a panel that was placed at the pointer. The cause is the same in both directions: the code never decides what a press is.

There is a second gap in the same lines. On the press itself, the code checks BattleGlobal.isInCelebrate and the touch count, and the comment says that such a press is ignored for rotation. All that the check guards, however, is an assignment to mPreTouchPos. The rotation uses the "Mouse X" axis and not that position, so a press that starts during the celebration still turns the camera as soon as the button is held with one touch. The check states an intention that the code does not carry out.

I therefore want each press to have a small state: None, Undecided, Rotate or Tips. The press starts as Undecided if the celebration and touch count checks pass, and as None otherwise. From Undecided it can become Rotate through movement or Tips through holding, and neither of those changes into the other. The decision stands until the next press replaces it. The position recorded at the press now has a real use, because it is the point from which movement is measured, so I rename the field to mPressStartPos and stop overwriting it during the drag.

The simplest alternative is to have the rotation part clear inTips whenever the axis delta is not zero. That fails on a touch screen, because a finger resting on the glass rarely reports exactly zero movement, and the tips would then become hard to open. Lengthening the 0.1 s delay is no better, since a drag that lasts longer than the new delay would still open the panel. A distance from the starting point separates the two intentions, and an axis delta per frame does not.

I measure only the horizontal distance, because horizontal drag is what rotates the camera. A press that slides straight up or down has no rotation to perform, so it can still open the tips as it does now. The threshold is a share of the screen width, 0.005, instead of a fixed pixel count, so that it covers the same part of the screen at different resolutions. On a screen 1920 pixels wide it comes to 9.6 pixels.

Take a drag on that screen that starts at x = 400, with the pointer at 406 on the next frame, at 415 on the one after, and still moving at 0.1 s. Under the present lines the camera turns on both of those frames, and at 0.1 s the tips open in the middle of the drag. Under the new lines, 406 is 6 pixels away, which is less than 9.6, so the press stays Undecided and the camera does not move. At 415 the distance is 15, the press becomes Rotate, inTips is cleared, and the axis delta of that frame is applied times 2 as before. The check at 0.1 s then finds inTips false.

Now take a press at x = 400 that wobbles to 403 and is held for longer than 0.1 s. Today each small wobble is passed to RotateBattleCamera, the panel opens at 0.1 s, and any later movement keeps turning the camera. Under the new lines the 3 pixels are too few to start a rotation, the tips open at 0.1 s, and the press becomes Tips. If the finger then slides to 600, the camera stays where it is.

On a slow frame, both conditions can become true at once: the pointer has passed the threshold and 0.1 s has elapsed. The rotation part runs before the tips part, so the drag wins. I think that is the right order, because distance is clear evidence of a drag, while the elapsed time only shows that the button is still down. When a press becomes a rotation, I do not apply the distance already travelled, since the camera would jump by that amount.

There is a cost. A drag so slow that it covers less than the threshold in 0.1 s counts as a hold, so it opens the tips and does not turn the camera. I keep the threshold small for that reason, and I leave the delay at 0.1 s because the task does not ask for different timing. If play shows that careful drags are caught too often, ROTATE_DRAG_RATIO is the one value to lower.

The starting state has to be recorded even while mCameraRotActive is false. ChangeUIPartVisibleAction calls SetCameraRotActive(visible), so rotation can be switched on or off while a finger is down. If rotation is off, the movement check is never reached, no press becomes Rotate, and holding still opens the tips even when the finger moves. If rotation is switched on during a press, that press can still become a drag, measured from where it went down.

InitInput should also clear the state. If the same object is initialised again while an earlier press is still down, a leftover Rotate would turn the camera in the new battle, and a pending inTips with an old mCurrTime would satisfy the 0.1 s check immediately. Resetting the gesture to None and inTips to false makes such a press do nothing until the button goes down again. The header comment, the method summary and the comment on the tips timer describe the old overlap, so they need to change as well.

Tests should pin down that a fast drag rotates and never calls ShowBattleTips, and that a still press opens the tips once and does not rotate afterwards, even if the pointer then moves far. They should also cover a press that begins during the celebration, which may open the tips but must not rotate even after the celebration ends, and a movement of exactly the threshold, which counts as a drag because the comparison is >=. Since Input is static, these checks probably have to be made on a device or through a thin substitute for the input source.

@@ -1,6 +1,7 @@
 /*
  * Handles battle input each frame. With a single touch it rotates the battle camera by horizontal
- * drag, and holding a press opens the battle tips panel, which the next press closes. InitInput
+ * drag, and holding a press without dragging opens the battle tips panel, which the next press
+ * closes. One press either rotates the camera or opens the tips, never both. InitInput
  * forces Unity to treat touches as mouse input and saves the previous setting, and RestoreInput
  * puts that setting back, so the two should be called as a pair. UpdateInput must run after
  * InitInput, because it uses mBattleHudSys without a null check.
@@ -12,9 +13,25 @@
     public class UserInputMgr
     {
         public delegate void SaveReportDelegate();
+
+        /// <summary>
+        /// What the latest press does. Once it is Rotate or Tips, it stays so until the next press.
+        /// </summary>
+        enum PressGesture
+        {
+            None,       // The press cannot rotate the camera.
+            Undecided,  // The press may still become a drag or open the tips.
+            Rotate,     // The press rotates the camera and cannot open the tips.
+            Tips,       // The press has opened the tips and cannot rotate the camera.
+        }
+
+        // Horizontal movement, as a share of the screen width, that turns a press into a drag.
+        const float ROTATE_DRAG_RATIO = 0.005f;
+
         bool mRecordedSimulateMouseWithTouches;
         int mPreTouchCount;
-        Vector3 mPreTouchPos;
+        Vector3 mPressStartPos;
+        PressGesture mPressGesture = PressGesture.None;
         BattleSceneSys mBattleSceneSys;
         BattleHudSys mBattleHudSys;
         bool mCameraRotActive;
@@ -37,6 +54,10 @@
             mCameraRotActive = true;
             mJumpDelegate = jumpDelegate;
             mSaveReportDel = saveReportDel;
+
+            // A press that began before this call must not rotate the camera or open the tips.
+            mPressGesture = PressGesture.None;
+            inTips = false;
         }
 
         public void Restore()
@@ -51,35 +72,29 @@
         }
 
         /// <summary>
-        /// Camera rotation and the tips timer both read the same mouse button, so one press can
-        /// rotate the camera and then open tips.
+        /// Camera rotation and the tips timer both read the same mouse button. Rotation is checked
+        /// first, so a press that is already a drag when the timer runs out does not open tips.
         /// </summary>
         public void UpdateInput()
         {
-            if (mCameraRotActive)
+            if (Input.GetMouseButtonDown(0))  //只能转屏，不能去点任何东西
             {
-                if (Input.GetMouseButtonDown(0))  //只能转屏，不能去点任何东西
-                {
-                    // A press is ignored for rotation during the celebration or when more than one
-                    // finger is down.
-                    if (!BattleGlobal.isInCelebrate && Input.touchCount == 1)
-                    {
-                        mPreTouchPos = Input.mousePosition;
-                    }
-                }
-                else if (Input.GetMouseButton(0))
+                BeginPress();
+            }
+            else if (mCameraRotActive)
+            {
+                if (Input.GetMouseButton(0))
                 {
                     if (Input.touchCount == 1 && mBattleSceneSys != null)
                     {
                         BattleCamera bc = mBattleSceneSys.battleCamera;
-                        if (bc.IsRotateActive())
+                        if (bc.IsRotateActive() && CheckRotatePress())
                         {
                             // The rotation comes from the "Mouse X" axis delta times 2, not from
-                            // the recorded position.
+                            // the distance to the start of the press.
                             float rotDgr = Input.GetAxis("Mouse X");
 
                             mBattleSceneSys.battleCamera.RotateBattleCamera(rotDgr * 2);
-                            mPreTouchPos = Input.mousePosition;
                         }
                     }
                 }
@@ -97,8 +112,8 @@
             }
 
             // With tips hidden, a press starts a timer based on RealTime.time, which does not
-            // change with Time.timeScale. If the button is still held 0.1 s later, the tips open
-            // at the pointer.
+            // change with Time.timeScale. If the button is still held 0.1 s later and the press
+            // has not become a camera drag, the tips open at the pointer.
             if (!mBattleHudSys.mBattleTips.gameObject.activeSelf)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -111,8 +126,10 @@
                 {
                     if(RealTime.time-mCurrTime>=0.1f&&inTips)
                     {
-                        // Clearing inTips lets the tips open only once per press.
+                        // Clearing inTips lets the tips open only once per press. The gesture
+                        // keeps the rest of this press from rotating the camera.
                         inTips = false;
+                        mPressGesture = PressGesture.Tips;
                         mBattleHudSys.ShowBattleTips(Input.mousePosition);
                     }
 
@@ -129,6 +146,35 @@
             }
         }
 
+        void BeginPress()
+        {
+            mPressStartPos = Input.mousePosition;
+
+            // A press is ignored for rotation if it starts during the celebration or when more
+            // than one finger is down. It can still open the tips.
+            bool canRotate = !BattleGlobal.isInCelebrate && Input.touchCount == 1;
+            mPressGesture = canRotate ? PressGesture.Undecided : PressGesture.None;
+        }
+
+        /// <summary>
+        /// Returns whether the current press rotates the camera. An undecided press becomes a
+        /// rotation once it has moved far enough sideways, and it then no longer opens the tips.
+        /// </summary>
+        bool CheckRotatePress()
+        {
+            if (mPressGesture == PressGesture.Undecided)
+            {
+                float dragX = Mathf.Abs(Input.mousePosition.x - mPressStartPos.x);
+                if (dragX >= Screen.width * ROTATE_DRAG_RATIO)
+                {
+                    mPressGesture = PressGesture.Rotate;
+                    inTips = false;
+                }
+            }
+
+            return mPressGesture == PressGesture.Rotate;
+        }
+
         public void RestoreInput()
         {
             Input.simulateMouseWithTouches = mRecordedSimulateMouseWithTouches;
